The sleeping carnivorous plant wakes for good the moment an enemy is targeted, even if that enemy is gone by the next frame. Players get no warning and no chance to slip past. We want a light-sleep stage whose length designers can set in seconds. While an enemy is targeted, the leaves should stir over the still-sleeping body. If the enemy leaves in time, the plant should settle back to sleep, but a brief loss of the target must not restart the wait. Once awake, it stays committed to waking. Plants without a configured time must wake immediately, as now.

Execute currently checks `machine.TargetFinder.CurrentTargetEnemy` on every call and sets `_trigger` to true the first time it is not null. Only Enter sets it back to false, so one call with a target is enough to commit the plant to waking. The comment says the latch is deliberate, and I agree that a wake-up in progress should not be cancelled. What is missing is anything between fast asleep and committed, because a single bool cannot express a plant that has noticed something but may still go back to sleep.

I will replace the bool with a three-value phase: Asleep, Stirring and Waking. Waking takes over the role of `_trigger` being true, so the existing condition on `EnsureSetAnimation` and `IsCurrentAnimationComplete` stays as it is and simply runs under that phase. Stirring is the new part. It plays the awake leaf loops while the body keeps the sleep animation that Enter started. This gives the player a visible warning without new art, since both leaf loops are already serialized fields of this state.

The simplest alternative would be to keep `_trigger` and add a timer in front of it. That would delay the wake-up but show nothing during the delay, so the plant would just seem slow to react. A separate stirring state in the state machine is also possible, but it would need the same leaf references and animation names, plus wiring on every plant, for something that is still a kind of sleep. Keeping the phases private to this state is the smaller step.

When the target disappears during Stirring, I could reset the timer at once or let it run down. A reset would punish one call in which the target finder returns nothing, and an enemy at the edge of the range could make the leaves flip between loops. I will let `_stirTime` drain at the rate it builds up, and the leaves settle only when it reaches zero. An enemy that leaves quickly is forgotten quickly, and one that nearly woke the plant keeps it restless for longer.

Take a stir duration of 1 second and calls 0.25 seconds apart. With a target present for one call only, the present lines set `_trigger` on that call and the plant is bound to wake. Under the new lines `_stirTime` becomes 0.25 and the phase becomes Stirring; the next call drains it to 0 and the phase returns to Asleep. If the target is there for two calls, missing for one and then back, the timer reads 0.25, 0.5, 0.25, 0.5, 0.75 and 1.0, so the plant commits on the sixth call.

The duration defaults to 0, which covers plants that have no value configured. On the first call with a target, the phase goes from Asleep to Stirring, the timer becomes at least 0, and the comparison with `>=` moves it to Waking straight away. Execute then tests for Waking after the stir update, so the awake animation is requested in the same call, as it is today. A negative duration would behave like 0, so it needs no special handling.

One side effect concerns the leaves. Today `ChangeAnimation` is called on both of them in every Execute while `_trigger` is set. After the change it is called only when the plant starts to stir or settles again. Enter already relies on a single call to start a loop, so this should look the same, and it avoids depending on how `ChangeAnimation` treats repeated requests. Enter must put the phase back to Asleep, while the timer is zeroed whenever stirring begins, so no old value survives re-entry.

Tests should pin down four things: with duration 0, one targeted call reaches Waking; with a positive duration, a short visit ends in Asleep with the idle leaf loops back; a brief gap does not restart the count; and losing the target after Waking changes nothing. I use `Time.deltaTime` on the assumption that the state machine probably calls Execute once per Unity update, which is worth checking before designers tune the values.

@@ -1,7 +1,9 @@
 /*
- * Sleep state of the carnivorous plant. On Enter it clears its trigger and sets sleeping loops for
- * the leaves and body. Once an enemy is targeted the trigger latches and the leaves switch to
- * awake loops. When the awake animation completes, the plant moves to CarnivorousPlantIdle.
+ * Sleep state of the carnivorous plant. On Enter it falls asleep and sets sleeping loops for the
+ * leaves and body. While an enemy is targeted the plant stirs: the leaves switch to awake loops
+ * over the sleeping body. If the enemy leaves in time the leaves settle again; once the stir
+ * duration is reached the plant wakes for good. When the awake animation completes, the plant
+ * moves to CarnivorousPlantIdle.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -30,7 +32,13 @@
         [SerializeField] private SkeletonAnimation _frontLeaf;
         [SerializeField] private SkeletonAnimation _backLeaf;
 
-        private bool _trigger;
+        [Tooltip("Seconds an enemy must stay targeted before the plant wakes. 0 wakes it at once.")]
+        [SerializeField] private float _stirDuration = 0f;
+
+        private enum Phase { Asleep, Stirring, Waking }
+
+        private Phase _phase;
+        private float _stirTime;
         #endregion
         #region unity callback func
         #endregion
@@ -38,7 +46,7 @@
         public override void Enter()
         {
             base.Enter();
-            _trigger = false;
+            _phase = Phase.Asleep;
             _frontLeaf.ChangeAnimation (_idleFrontLeafAnimation, true);
             _backLeaf.ChangeAnimation (_idleBackLeafAnimation, true);
             machine.AnimationEngine.ChangeAnimation(_sleepAnimation, true);
@@ -46,15 +54,12 @@
         public override void Execute()
         {
             base.Execute();
-            if (machine.TargetFinder.CurrentTargetEnemy != null)
+            if (_phase != Phase.Waking)
             {
-                // Latched: losing the target afterwards does not cancel the wake-up.
-                _trigger = true;
+                UpdateStir();
             }
-            if (_trigger)
+            if (_phase == Phase.Waking)
             {
-                _frontLeaf.ChangeAnimation (_awakeFrontLeafAnimation, true);
-                _backLeaf.ChangeAnimation (_awakeBackLeafAnimation, true);
                 // The switch waits for the awake animation to report complete, so the wake-up
                 // plays out before idle.
                 if (machine.AnimationEngine.EnsureSetAnimation(_awakeAnimation, true) && machine.AnimationEngine.IsCurrentAnimationComplete)
@@ -65,6 +70,36 @@
         }
         #endregion
         #region private func
+        private void UpdateStir()
+        {
+            if (machine.TargetFinder.CurrentTargetEnemy != null)
+            {
+                if (_phase == Phase.Asleep)
+                {
+                    _phase = Phase.Stirring;
+                    _stirTime = 0f;
+                    _frontLeaf.ChangeAnimation (_awakeFrontLeafAnimation, true);
+                    _backLeaf.ChangeAnimation (_awakeBackLeafAnimation, true);
+                }
+                _stirTime += Time.deltaTime;
+                if (_stirTime >= _stirDuration)
+                {
+                    // Latched: losing the target afterwards does not cancel the wake-up.
+                    _phase = Phase.Waking;
+                }
+            }
+            else if (_phase == Phase.Stirring)
+            {
+                // Drains instead of resetting, so a brief loss of the target does not restart the wait.
+                _stirTime -= Time.deltaTime;
+                if (_stirTime <= 0f)
+                {
+                    _phase = Phase.Asleep;
+                    _frontLeaf.ChangeAnimation (_idleFrontLeafAnimation, true);
+                    _backLeaf.ChangeAnimation (_idleBackLeafAnimation, true);
+                }
+            }
+        }
         #endregion
     }
 }
